When the queue destination holds a WriteMode value it does not support, validation fails with a bare out-of-range exception. The exception names an internal parameter, but not the property, the bad value or the accepted ones, so a package author cannot tell what to correct.

Validation should instead report a component error that names the WriteMode property, the offending value and the supported values, and should mark the component as broken. Metadata refresh and execution should still stop with the same exception type, but carry the same explanation. Supported modes must keep behaving exactly as they do now.

The weak spot is the translation from AzureQueueDataWriteMode to SqlDataWriteMode. GetWriteMode handles four members and sends everything else to a default branch that throws ArgumentOutOfRangeException built only from nameof(writeMode). That exception carries the framework's generic text and the parameter name writeMode. It says nothing about which component property was read, what value was found, or what would have been accepted. The person who sees it is configuring a package, and an internal parameter name is little help to them.

The second half of the problem is where the exception surfaces. Validate starts by calling PopulateRequestInfoObjectsFromProperties, which ends in that translation, so an unsupported value escapes from Validate as an exception before base.Validate is reached. Validate has a proper channel for this: it returns a DTSValidationStatus, and the component metadata object can fire an error event. A wrong property value is an ordinary validation finding, so it belongs in that channel.

Take a stored WriteMode that comes back as the integer 7 cast to the enum, assuming 7 matches no member. Today the switch falls to default and Validate throws, with a message saying only that an argument named writeMode is out of range. With the new code, Validate fires an error reading "The WriteMode property has the unsupported value '7'. Supported values are InsertOnly, DeleteMessage, UpdateMessage and UpSert." and returns VS_ISBROKEN. For UpSert nothing differs: the translation gives SqlDataWriteMode.Merge before and after, the request receives it, and validation goes on to base.Validate.

The smallest option would be to wrap the call in Validate in a catch for ArgumentOutOfRangeException. I don't like it, because the same call also runs LoadCommonProperties and LoadRequestInfo, and either might raise that exception type for an unrelated reason. Such a failure would then be reported as a WriteMode problem, which is worse than the vague text we have. Having the translation return success or failure keeps the report tied to the one condition it describes.

Another option is to check the value in Validate with Enum.IsDefined before loading anything. That would create a second definition of what is supported, separate from the switch. If the enum ever gains a member without a mapping, IsDefined would accept it and the translation would still fail. Letting the switch decide means the check and the mapping cannot disagree. The message does spell out the four names, so anyone adding a case has to extend it too; I keep the message builder directly below the switch to make that hard to miss.

So the loading work moves into a variant that returns a bool and hands back the mode it read. LoadCommonProperties still runs first, then LoadRequestInfo with the AzureQueueDataRequest factory, then GetProperty with InsertOnly as its fallback. That order matters because WriteMode is assigned on the request that the factory provides. On failure the request's WriteMode is simply not assigned, which is also what happens now, since the exception is thrown before the assignment completes.

PopulateRequestInfoObjectsFromProperties keeps its name and its contract of either succeeding or throwing. Metadata refresh and execution also reload the request through the properties, and neither can sensibly continue without a known write mode. I keep ArgumentOutOfRangeException and the writeMode parameter name, so anything that handles that type still matches. The exception now also carries the actual value and the full message, so these paths gain the explanation as well. The framework adds its own parameter and value text after ours, which is harmless.

For the status I choose VS_ISBROKEN over VS_NEEDSNEWMETADATA. The latter invites a metadata refresh, and a refresh cannot repair a property value; it would run into the same unsupported mode and throw. VS_ISBROKEN tells the designer that the user has to act. Returning straight after the error also means base.Validate is not run against a half-populated request. It is not run in this case today either, so no check is lost.

One limit remains. If the stored property holds text that cannot be converted to the enum at all, the outcome depends on GetProperty, which probably either throws its own conversion error or falls back to InsertOnly. That still has to be checked. I do not catch anything around it, because guessing at its exception types would bring back the misattribution I am avoiding. The new message covers values that arrive as the enum but have no mapping.

A test should pin down the four mappings one by one, including DeleteMessage to Delete and UpSert to Merge. It should then set an unmapped value and check that Validate does not throw, fires one error containing the property name, the value and the four supported names, and returns VS_ISBROKEN. A third case should confirm that the throwing path still raises ArgumentOutOfRangeException, with ParamName equal to writeMode and ActualValue holding the bad mode.

@@ -3,7 +3,8 @@
  * QueueComponentBase. Design-time setup creates the shared properties, a WriteMode property and an
  * Azure Storage runtime connection. Validation, metadata refresh and execution each reload the
  * request object from those properties first. That object is built as an AzureQueueDataRequest and
- * gets a SqlDataWriteMode translated from the queue-specific write mode.
+ * gets a SqlDataWriteMode translated from the queue-specific write mode. A write mode without a
+ * translation is reported as a component error by validation; metadata refresh and execution throw.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,21 @@
             base.ComponentMetaData.Version = CurrVersion;
         }
 
+        /// <summary>
+        /// Reloads the request object and throws when the stored WriteMode is not supported.
+        /// </summary>
         void PopulateRequestInfoObjectsFromProperties()
+        {
+            AzureQueueDataWriteMode writeMode;
+            if (!TryPopulateRequestInfoObjectsFromProperties(out writeMode))
+                throw new ArgumentOutOfRangeException(nameof(writeMode), writeMode, GetUnsupportedWriteModeMessage(writeMode));
+        }
+
+        /// <summary>
+        /// Reloads the request object. Returns false when the stored WriteMode, handed back in
+        /// writeMode, is not supported; the request's WriteMode is then not assigned.
+        /// </summary>
+        bool TryPopulateRequestInfoObjectsFromProperties(out AzureQueueDataWriteMode writeMode)
         {
             LoadCommonProperties();
             // The factory provides the AzureQueueDataRequest instance. WriteMode is assigned only
@@ -120,29 +135,48 @@
             LoadRequestInfo<QueueDataRequest>(()=>new AzureQueueDataRequest());
             
             // InsertOnly is passed to GetProperty as the fallback, and the result is then
-            // translated by GetWriteMode.
-            SqlRequest.WriteMode = GetWriteMode(GetProperty<AzureQueueDataWriteMode>(AzureQueueDestinationProps.WriteMode,AzureQueueDataWriteMode.InsertOnly));
-        }
-
-        private SqlDataWriteMode GetWriteMode(AzureQueueDataWriteMode writeMode)
+            // translated by TryGetWriteMode.
+            writeMode = GetProperty<AzureQueueDataWriteMode>(AzureQueueDestinationProps.WriteMode,AzureQueueDataWriteMode.InsertOnly);
+
+            SqlDataWriteMode sqlWriteMode;
+            if (!TryGetWriteMode(writeMode, out sqlWriteMode))
+                return false;
+
+            SqlRequest.WriteMode = sqlWriteMode;
+            return true;
+        }
+
+        private bool TryGetWriteMode(AzureQueueDataWriteMode writeMode, out SqlDataWriteMode sqlWriteMode)
         {
             // The mapping is one-to-one: InsertOnly becomes InsertOnly, DeleteMessage becomes
             // Delete, UpdateMessage becomes Update, and UpSert becomes Merge.
             switch (writeMode)
             {
                 case AzureQueueDataWriteMode.InsertOnly:
-                    return SqlDataWriteMode.InsertOnly;
+                    sqlWriteMode = SqlDataWriteMode.InsertOnly;
+                    return true;
                 case AzureQueueDataWriteMode.DeleteMessage:
-                    return SqlDataWriteMode.Delete;
+                    sqlWriteMode = SqlDataWriteMode.Delete;
+                    return true;
                 case AzureQueueDataWriteMode.UpdateMessage:
-                    return SqlDataWriteMode.Update;
+                    sqlWriteMode = SqlDataWriteMode.Update;
+                    return true;
                 case AzureQueueDataWriteMode.UpSert:
-                    return SqlDataWriteMode.Merge;
+                    sqlWriteMode = SqlDataWriteMode.Merge;
+                    return true;
                 default:
                     // Any value outside the four cases, such as an integer cast to the enum that
-                    // matches no member, throws instead of falling back to a default.
-                    throw new ArgumentOutOfRangeException(nameof(writeMode));
+                    // matches no member, is refused; the caller must not use sqlWriteMode then.
+                    sqlWriteMode = default(SqlDataWriteMode);
+                    return false;
             }
+        }
+
+        // The names listed here must match the cases of TryGetWriteMode.
+        private string GetUnsupportedWriteModeMessage(AzureQueueDataWriteMode writeMode)
+        {
+            return $"The {nameof(AzureQueueDestinationProps.WriteMode)} property has the unsupported value '{writeMode}'. " +
+                "Supported values are InsertOnly, DeleteMessage, UpdateMessage and UpSert.";
         }
 
         AzureQueueDataRequest azureQueueDataRequest => (AzureQueueDataRequest)SqlRequest;
@@ -181,7 +215,15 @@
         {
             // Properties are reloaded first, so validation checks the current values rather than
             // those from an earlier call.
-            PopulateRequestInfoObjectsFromProperties();
+            AzureQueueDataWriteMode writeMode;
+            if (!TryPopulateRequestInfoObjectsFromProperties(out writeMode))
+            {
+                // A metadata refresh cannot repair a property value, so the component is broken
+                // until the user selects a supported mode.
+                bool cancel;
+                base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, GetUnsupportedWriteModeMessage(writeMode), "", 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
 
             DTSValidationStatus status = base.Validate();
             // A failing base status is returned unchanged.
